If setup is interrupted while the default roles are being written, the installation never gets the rest. The next start finds at least one role, takes setup as finished, and an office can be left with the administrator role but no lawyer, secretary or accountant role. We want an interrupted first run to be completed at the next start, without duplicating roles that were already written. An installation that has an administrator role must stay untouched, so a default role somebody deleted does not come back. Stored roles without any administrator role should be topped up too.

EnsureDefaultRolesAsync writes four roles one after another, each through its own awaited AddAsync call. The only thing that decides whether it runs is the check at the top: if GetAllAsync returns any role at all, the method returns. The comment above that check says so plainly: nothing is seeded or repaired once a role is present. So the very first successful write already makes the whole sequence look finished to the next start.

The order makes this worse. The administrator role goes in first, then the lawyer, the secretary and the accountant. Each AddAsync is probably stored on its own, since nothing in the method ties the four together. If the process is closed or a write throws after the first call, the store holds one role. At the next start the count is 1, the check is true, and the method returns. The other three roles never arrive, and someone has to rebuild their permission lists by hand.

The cause is that "some role exists" is used as a stand-in for "seeding has finished". Those are only the same thing when all four writes succeed. I need a signal that becomes true with the last write, not with the first one.

The simplest repair, adding whatever default role is missing at every start, is wrong. DeleteRoleAsync lets a user remove any unused role that is not an administrator role, and an office without an accountant may well have done that. Topping up at every start would bring the role back each time. The method has to tell a role that never arrived from one that was removed on purpose.

The administrator role can serve as that signal, because this class already protects it. SaveRoleAsync refuses any edit of a stored administrator role, and DeleteRoleAsync refuses to delete one. SaveRoleAsync also forces IsAdministrator to false on whatever it saves, so an ordinary save cannot create the signal by accident. If seeding writes that role last, its presence means that all the others were written before it. No extra flag or setting has to be stored.

So the new check returns when any stored role has IsAdministrator set. Otherwise the method goes through the lawyer, secretary and accountant roles, skips each one whose Arabic name is already stored, and adds the rest. Only after that loop does it add the administrator role. An exception in the loop still propagates as it does today, and it leaves the store without the signal, which is exactly what the next start needs to see.

Take an empty store where the process stops after one write. Under the present lines the store holds the administrator role, the next start sees a count of 1 and the total stays at one role for good. Under the new lines the store holds the lawyer role. The next start finds no administrator role, skips the lawyer by name, adds the secretary and the accountant, then the administrator, and ends with four roles and no duplicate.

Now take a fully seeded store where the accountant role has been deleted, leaving three roles with the administrator among them. The present check returns because the count is 3. The new check returns because one of the three is an administrator role. The result is the same, and the deleted role stays deleted.

Comparing names needs a rule, and SaveRoleAsync already has one for duplicates: trimmed and case-insensitive on NameAr. I want seeding to use that same rule, so that it never adds a role which the duplicate check would count as a clash with a stored one. I move the comparison into a small SameRoleName helper and call it from both places. It trims the stored name directly and the incoming one null-safely, just as the present expression does, so saving a role with a missing name still behaves as before.

The administrator role is deliberately not subject to the name check. If a store without any administrator role holds an ordinary role that carries the administrator's Arabic name, skipping by name would leave the signal missing, and every start would run the seeding again. Adding the real administrator role beside it gives two roles with one name, which is untidy but ends in a usable state. I consider that case very unlikely.

There is one visible difference beyond the interrupted run. A store with roles but no administrator role is left alone today, and from now on it receives the missing default roles and the administrator role. That is the state an interrupted first run now leaves behind, so the two cannot be treated differently. Conversely, an installation that was already cut short under the old order has its administrator role and is not completed. It looks the same as one whose other roles were deleted on purpose, and I would sooner leave it than guess.

The stored order changes, with the administrator role written last instead of first. GetRolesAsync sorts administrator roles to the front and then by Arabic name, so its result does not depend on insertion order. Any code that reads the repository directly and takes the first role as the administrator would be affected. I think that is improbable given the IsAdministrator flag, but it is worth checking. The service is registered as a singleton behind IUserService, and since the method keeps no state in the instance, a second call simply reads the store again.

With the order now carrying meaning, I do not want the four definitions buried in one long method where somebody could reorder them without noticing. Each role gets its own builder, the three staff roles are listed together, and the seeding method is short enough that the final administrator write stands out. Names and permission grants stay exactly as they are. The guards in SaveRoleAsync and DeleteRoleAsync also get a comment saying that seeding relies on them, because loosening either one would now bring deleted default roles back.

Tests should pin the outcome at each point of interruption. With a repository that fails on the second, third or fourth add, a second call must end with exactly four distinct roles, and the administrator role must be the last one added. A further call must add nothing. A store that has an administrator role but lacks the accountant must stay as it is, and a stored lawyer role whose name has surrounding spaces must not be added again. The permission keys of each default role are also worth asserting, since their definitions move.

@@ -5,7 +5,8 @@
  * repositories and writes an audit entry. Two rules guard administration: the administrator role
  * cannot be edited or deleted, and no user edit may remove the last active administrator. When the
  * signed-in user's own role is saved, the session is refreshed so the new permissions apply at
- * once.
+ * once. Seeding writes the administrator role last, so a stored administrator role means that the
+ * default set was completed, and a first run that was cut short is finished at the next start.
  */
 using System.Text.RegularExpressions;
 using BrinoMex.Core.Abstractions;
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// Administrator roles come first (true sorts after false, hence descending), then roles sort
-    /// by Arabic name.
+    /// by Arabic name. The stored order plays no part: seeding writes the administrator role last.
     /// </summary>
     public async Task<IReadOnlyList<Role>> GetRolesAsync() =>
         (await _roles.GetAllAsync()).OrderByDescending(r => r.IsAdministrator).ThenBy(r => r.NameAr).ToList();
@@ -163,13 +164,14 @@
         var all = await _roles.GetAllAsync();
         // Names are compared trimmed and case-insensitively against other roles only, so a role
         // being edited never clashes with its own name.
-        if (all.Any(r => r.Id != role.Id && string.Equals(r.NameAr.Trim(), role.NameAr?.Trim(), StringComparison.OrdinalIgnoreCase)))
+        if (all.Any(r => r.Id != role.Id && SameRoleName(r.NameAr, role.NameAr)))
             errors.Add(_text.Get("Err_DuplicateName"));
 
         // The administrator role is locked: if it were renamed or downgraded on edit,
         // no one could manage users or settings any more.
         var existing = all.FirstOrDefault(r => r.Id == role.Id);
         // Any edit of a stored administrator role is refused outright, whatever fields changed.
+        // EnsureDefaultRolesAsync relies on this: the stored role marks seeding as complete.
         if (existing?.IsAdministrator == true)
             errors.Add(_text.Get("Err_AdminRoleLocked"));
 
@@ -180,7 +182,8 @@
         // NameAr is non-blank here, because a blank name made the method return above.
         role.NameAr = role.NameAr.Trim();
         role.NameEn = role.NameEn?.Trim() ?? "";
-        // Forced off, so a role saved through this method never gains administrator status.
+        // Forced off, so a role saved through this method never gains administrator status and
+        // can never be mistaken for the mark that seeding leaves behind.
         role.IsAdministrator = false;
         // Unknown keys are dropped and repeats are kept once: a list holding one valid key twice
         // plus a key not from AllPermissionKeys ends with that valid key once.
@@ -215,6 +218,8 @@
     {
         var role = await _roles.GetByIdAsync(roleId);
         if (role is null) return OperationResult.Fail(_text.Get("Err_NotFound"));
+        // Seeding relies on this refusal too: without an administrator role the next start would
+        // bring back every default role that was deleted on purpose.
         if (role.IsAdministrator) return OperationResult.Fail(_text.Get("Err_AdminRoleLocked"));
 
         // Counts the users assigned to this role; a role still in use is refused, with that count
@@ -229,64 +234,107 @@
 
     public async Task EnsureDefaultRolesAsync()
     {
-        // Runs only when no role exists at all; if any role is present, nothing is seeded or
-        // repaired.
-        if ((await _roles.GetAllAsync()).Count > 0) return;
-
-        // The administrator role carries no permission keys, because authorization grants
-        // administrators everything.
-        await _roles.AddAsync(new Role
+        var stored = await _roles.GetAllAsync();
+
+        // The administrator role is written last and can be neither edited nor deleted, so once it
+        // is stored the whole default set has been written. A default role missing after that was
+        // deleted on purpose and must not come back.
+        if (stored.Any(r => r.IsAdministrator)) return;
+
+        // Either a first run or one that was cut short: add only what has not arrived yet.
+        foreach (var role in DefaultStaffRoles())
         {
-            NameAr = "مدير النظام", NameEn = "Administrator",
-            IsAdministrator = true
-        });
-
-        await _roles.AddAsync(new Role
-        {
-            NameAr = "محامٍ", NameEn = "Lawyer",
-            Permissions = [
-                .. Grant("dashboard", "view"),
-                .. Grant("clients", "view", "create", "edit"),
-                .. Grant("cases", "view", "create", "edit"),
-                .. Grant("courts", "view"),
-                .. Grant("sessions", "view", "create", "edit"),
-                .. Grant("calendar", "view"),
-                .. Grant("documents", "view", "create", "edit"),
-                .. Grant("contracts", "view"),
-                .. Grant("tasks", "view", "create", "edit"),
-                .. Grant("templates", "view"),
-                .. Grant("reports", "view")
-            ]
-        });
-
-        await _roles.AddAsync(new Role
-        {
-            NameAr = "سكرتارية", NameEn = "Secretary",
-            Permissions = [
-                .. Grant("dashboard", "view"),
-                .. Grant("clients", "view", "create", "edit"),
-                .. Grant("cases", "view"),
-                .. Grant("sessions", "view", "create", "edit"),
-                .. Grant("calendar", "view"),
-                .. Grant("documents", "view", "create"),
-                .. Grant("tasks", "view", "create", "edit"),
-                .. Grant("templates", "view")
-            ]
-        });
-
-        await _roles.AddAsync(new Role
-        {
-            NameAr = "محاسب", NameEn = "Accountant",
-            Permissions = [
-                .. Grant("dashboard", "view"),
-                .. Grant("clients", "view"),
-                .. Grant("invoices", "view", "create", "edit"),
-                .. Grant("payments", "view", "create", "edit"),
-                .. Grant("expenses", "view", "create", "edit"),
-                .. Grant("reports", "view")
-            ]
-        });
-    }
+            if (stored.Any(r => SameRoleName(r.NameAr, role.NameAr))) continue;
+            await _roles.AddAsync(role);
+        }
+
+        // Must stay the last write, because its presence ends seeding for good. It is added
+        // without a name check: an ordinary role of the same name would not end seeding.
+        await _roles.AddAsync(AdministratorRole());
+    }
+
+    /// <summary>
+    /// The default roles apart from the administrator role, in the order in which they are seeded.
+    /// Each call builds new instances.
+    /// </summary>
+    private static IReadOnlyList<Role> DefaultStaffRoles() =>
+    [
+        LawyerRole(),
+        SecretaryRole(),
+        AccountantRole()
+    ];
+
+    /// <summary>
+    /// Carries no permission keys, because authorization grants administrators everything.
+    /// </summary>
+    private static Role AdministratorRole() => new()
+    {
+        NameAr = "مدير النظام",
+        NameEn = "Administrator",
+        IsAdministrator = true
+    };
+
+    /// <summary>
+    /// Works on clients, cases, sessions, documents and tasks; only views the other modules listed.
+    /// </summary>
+    private static Role LawyerRole() => new()
+    {
+        NameAr = "محامٍ",
+        NameEn = "Lawyer",
+        Permissions =
+        [
+            .. Grant("dashboard", "view"),
+            .. Grant("clients", "view", "create", "edit"),
+            .. Grant("cases", "view", "create", "edit"),
+            .. Grant("courts", "view"),
+            .. Grant("sessions", "view", "create", "edit"),
+            .. Grant("calendar", "view"),
+            .. Grant("documents", "view", "create", "edit"),
+            .. Grant("contracts", "view"),
+            .. Grant("tasks", "view", "create", "edit"),
+            .. Grant("templates", "view"),
+            .. Grant("reports", "view")
+        ]
+    };
+
+    /// <summary>
+    /// Keeps clients, sessions and tasks up to date; views cases and may add documents but not
+    /// edit them.
+    /// </summary>
+    private static Role SecretaryRole() => new()
+    {
+        NameAr = "سكرتارية",
+        NameEn = "Secretary",
+        Permissions =
+        [
+            .. Grant("dashboard", "view"),
+            .. Grant("clients", "view", "create", "edit"),
+            .. Grant("cases", "view"),
+            .. Grant("sessions", "view", "create", "edit"),
+            .. Grant("calendar", "view"),
+            .. Grant("documents", "view", "create"),
+            .. Grant("tasks", "view", "create", "edit"),
+            .. Grant("templates", "view")
+        ]
+    };
+
+    /// <summary>
+    /// Works on invoices, payments and expenses; views clients and reports.
+    /// </summary>
+    private static Role AccountantRole() => new()
+    {
+        NameAr = "محاسب",
+        NameEn = "Accountant",
+        Permissions =
+        [
+            .. Grant("dashboard", "view"),
+            .. Grant("clients", "view"),
+            .. Grant("invoices", "view", "create", "edit"),
+            .. Grant("payments", "view", "create", "edit"),
+            .. Grant("expenses", "view", "create", "edit"),
+            .. Grant("reports", "view")
+        ]
+    };
 
     private async Task<OperationResult> ValidateUserAsync(User user, bool isNew)
     {
@@ -315,4 +363,12 @@
     /// </summary>
     internal static IEnumerable<string> Grant(string module, params string[] actions)
         => actions.Select(a => Permissions.For(module, a));
+
+    /// <summary>
+    /// The one rule for when two Arabic role names clash: trimmed and case-insensitive. Saving a
+    /// role and seeding the default roles both use it, so seeding never adds a default role whose
+    /// name the duplicate check would refuse.
+    /// </summary>
+    private static bool SameRoleName(string storedName, string? name)
+        => string.Equals(storedName.Trim(), name?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
